Players can only silence everything at once: the single on/off switch turns off music and sound effects together. Someone who wants effects without music has to drag the music volume to zero and so loses the level they had chosen.

Please give music its own on/off setting beside the common switch. Callers need `SoundManager.isActiveMusic`, `SoundManager.SwitchMusic()` and `SoundManager.SetMusicActive(bool)`. Music plays only when both settings are on. The choice is remembered between sessions, starts as on, and survives turning all sounds off and on. Setting the value it already has must not restart the track.

Today there is one flag for everything. `UpdateState` gives `isActiveSounds` to both `sourceMusic.enabled` and `sourceSFX.enabled`, so the two sources are always on together or off together. `SwitchState` flips that flag, calls `UpdateState`, and starts the music when the flag has become true. Nothing in that path lets a player keep the effects and drop the music.

The only substitute is the music volume. The settings screen passes its value to `SetVolumeMusic`, so a player can pull it down to zero. But volume is a level and not a switch: `Save` writes `musicVolume` under `PREF_KEY_MUSIC`, so a zero replaces whatever level was there. If the player had 0.5 and wants it back, they must find it again by ear. A separate flag keeps the level and the choice apart.

I want the music flag to sit under the common switch, not replace it. The pause popup calls `SwitchState` and then reads `isActiveSounds`, and tests assert on that property, so its meaning has to stay "all sounds on or off". The new `isActiveMusic` records only what the player wants for music, and the music source is enabled when both are true. I put that conjunction in one private property, `isMusicEnabled`, because two places need it: setting the source's enabled state and deciding whether to start playback.

The other design I considered is letting `SwitchState` write to the music flag as well, so that there is only ever one value to look at per source. That loses information. A player with music off who silences the game and later turns it back on would get music they had declined. Keeping the two flags independent and combining them on use avoids this without any memory of a previous state.

I also considered a matching switch for effects and decided against it. Other classes play their own clips through their own sources with `sfxVolume`, so disabling `sourceSFX` here probably does not silence all effects. A switch that promised that would need work elsewhere. Music is different: `sourceMusic` is the source that this class enables, disables and starts itself, so a music switch can keep its promise from here.

Starting playback needs care. At present `SwitchState` calls `Play` whenever `isActiveSounds` becomes true. With the second flag that would call `Play` on a disabled source when the player has music off, and Unity answers that with a warning and no sound. So the start moves into `StartMusicIfEnabled`, which checks the combined condition, and both switches go through it. When `SwitchState` turns sounds off, the combined condition is false and nothing is started, just as now.

Take concrete values. With `isActiveSounds` true and a music volume of 0.5, the present code can only call `SwitchState`, which gives false to both sources. Under the new lines `SwitchMusic` makes `isActiveMusic` false, `sourceMusic.enabled` becomes false, `sourceSFX.enabled` stays true, and `musicVolume` is still 0.5. A second `SwitchMusic` enables the music source again and calls `Play`, with the volume at 0.5.

Now the combined case: music is off and the player calls `SwitchState` twice. After the first call both sources are disabled. After the second, `isActiveSounds` is true, the effects source is enabled, and the music source stays disabled because `isActiveMusic` is still false. If the player instead turns music on while all sounds are off, the flag changes and is saved, but nothing is heard until the next `SwitchState`. For someone who never touches the music setting, the combined condition equals `isActiveSounds`, so `SwitchState` does what it does today.

I offer two entry points because the class already has both shapes: volumes are set with a value and the sound state is flipped. A button fits `SwitchMusic`, while a checkbox in a settings screen fits `SetMusicActive`. The setter returns early when the value is unchanged. Filling in a checkbox when a screen opens commonly fires its change event, and without that return, passing true while music is already playing would reach `Play` and start the track from the beginning. The flip always changes the value, so it simply delegates to the setter.

Persistence follows the existing pattern with one more key, `MUSIC_STATE`. The three present keys keep their names and meanings, so saved settings still load. An existing player has no value under the new key, and `LoadState` is the right reader, since the sound state already gets its default of on through it. The order in `Load` matters: `UpdateState` also saves, as its comment says, so the music flag has to be read before that call. Otherwise the static default of false would be written over the stored choice.

The context menu reset also has to clear the new key, or a reset would leave music off while everything else returned to its defaults. The comment at the top speaks of one switch and three keys saved together, which stops being true, so I bring it in line. One limit remains: before `Load` has run, `isActiveMusic` is still false, so `SetMusicActive(false)` at that moment returns early and the stored value then applies. Screens probably open well after that, so I accept it.

Tests should pin the combinations, not just the flag. With both on, `SwitchMusic` must leave `isActiveSounds` true, disable only the music source and keep `musicVolume`. With music off, two calls to `SwitchState` must end with the effects source enabled and the music source disabled. Turning music on while sounds are off must leave the source disabled until `SwitchState`. A stored 0 under `MUSIC_STATE` must survive loading, and a missing key must load as on. Last, `SetMusicActive(true)` while music is already on must not start playback again.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton for sound settings: SFX and music volumes in the range 0..1 plus an on/off
- * switch. On Start they load from PlayerPrefs, defaulting to 0.5 and on. Changes are clamped,
- * applied to the audio sources where handled, and all three keys are saved together. The first
- * instance survives scene loads; later ones destroy their whole GameObject.
+ * switch for all sounds and a second one for music alone. Music plays only when both are on.
+ * On Start they load from PlayerPrefs, defaulting to 0.5 and on. Volume changes are clamped,
+ * changes are applied to the audio sources where handled, and all four keys are saved together.
+ * The first instance survives scene loads; later ones destroy their whole GameObject.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	private const string PREF_KEY_SFX = "SFX_VOLUME";
 	private const string PREF_KEY_MUSIC = "MUSIC_VOLUME";
 	private const string PREF_KEY_SOUNDS_STATE = "SOUNDS_STATE";
+	private const string PREF_KEY_MUSIC_STATE = "MUSIC_STATE";
 
 	#region PROPERTIES
 
@@ -34,6 +36,19 @@
 	public static float musicVolume { get; private set; }
 	public static bool isActiveSounds { get; private set; }
 
+	/// <summary>
+	/// The player's own choice for music. It is kept while all sounds are off.
+	/// </summary>
+	public static bool isActiveMusic { get; private set; }
+
+	/// <summary>
+	/// Music plays only when both the common switch and the music switch are on.
+	/// </summary>
+	private static bool isMusicEnabled
+	{
+		get { return isActiveSounds && isActiveMusic; }
+	}
+
 	#endregion
 
 	private void Awake()
@@ -69,6 +84,7 @@
 		sfxVolume = LoadValue(PREF_KEY_SFX);
 		musicVolume = LoadValue(PREF_KEY_MUSIC);
 		isActiveSounds = LoadState(PREF_KEY_SOUNDS_STATE);
+		isActiveMusic = LoadState(PREF_KEY_MUSIC_STATE);
 		UpdateState();
 	}
 
@@ -109,7 +125,8 @@
 
 	void UpdateState()
 	{
-		instance.sourceMusic.enabled = isActiveSounds;
+		// The music source follows both switches, the SFX source only the common one.
+		instance.sourceMusic.enabled = isMusicEnabled;
 		instance.sourceSFX.enabled = isActiveSounds;
 
 		// Re-applying both volumes sets the music source's volume and saves; sfxVolume is only
@@ -130,6 +147,7 @@
 		PlayerPrefs.SetFloat(PREF_KEY_SFX, sfxVolume);
 		PlayerPrefs.SetFloat(PREF_KEY_MUSIC, musicVolume);
 		PlayerPrefs.SetInt(PREF_KEY_SOUNDS_STATE, convertToInt(isActiveSounds));
+		PlayerPrefs.SetInt(PREF_KEY_MUSIC_STATE, convertToInt(isActiveMusic));
 	}
 
 	int convertToInt(bool value)
@@ -149,10 +167,40 @@
 		isActiveSounds = !isActiveSounds;
 		instance.UpdateState();
 
-		// Music is started explicitly when sounds turn back on.
-		if (isActiveSounds)
-		{
-			instance.sourceMusic.Play();
+		instance.StartMusicIfEnabled();
+	}
+
+	/// <summary>
+	/// Flips the music switch alone; SFX and the common switch are left as they are.
+	/// </summary>
+	public static void SwitchMusic()
+	{
+		SetMusicActive(!isActiveMusic);
+	}
+
+	/// <summary>
+	/// Sets the music switch. While all sounds are off the choice is saved, but music stays
+	/// silent until SwitchState turns sounds on again.
+	/// </summary>
+	public static void SetMusicActive(bool value)
+	{
+		// Setting the same value again must not restart the track.
+		if (value == isActiveMusic)
+		{
+			return;
+		}
+
+		isActiveMusic = value;
+		instance.UpdateState();
+		instance.StartMusicIfEnabled();
+	}
+
+	void StartMusicIfEnabled()
+	{
+		// Music is started explicitly when either switch brings it back.
+		if (isMusicEnabled)
+		{
+			sourceMusic.Play();
 		}
 	}
 
@@ -163,6 +211,7 @@
 		PlayerPrefs.DeleteKey(PREF_KEY_MUSIC);
 		PlayerPrefs.DeleteKey(PREF_KEY_SFX);
 		PlayerPrefs.DeleteKey(PREF_KEY_SOUNDS_STATE);
+		PlayerPrefs.DeleteKey(PREF_KEY_MUSIC_STATE);
 	}
 
 }
